When a firmware file is rejected because a record falls outside the allowed memory range, or because its checksum does not match, the error only says that HexSize or HexProtect was exceeded, or that the checksum is wrong. Nobody can tell which address, which limit or which checksum values were involved. The rejection message should carry those values so a bad file can be diagnosed without a debugger.

For S2 and S3 records, the parser reads the address and passes it through CheckMemoryShift, which strips the device base-address bits. It then checks the result against two limits in a single condition. The start must not be below HexProtect * 1024, and the data end must not exceed 1024 * HexSize. Both failures produce the same text, "превышен HexSize или HexProtect". Neither the address nor the limit appears in it. The shifted address also differs from what the file contains, for example 0x08000400 becomes 0x400. A person reading the message therefore cannot match it to the hex text in the record. TryCreateMemoryImage copies ex.Message into ExceptionMessage, so this text is all the UI gets.

The checksum failure is worse. After the page loop, the computed sum is formatted into HexCRC and compared with strCRC exactly and case-sensitively. On a mismatch only Locale.BaseDevice.FileCrcException is thrown. The file value, the computed value and the pages that went into the sum are all lost. A file whose checksum is written in lowercase, or whose data pages differ from what the tool that made it assumed, looks the same as a corrupted file.

I keep both checks exactly as strict as they are now. I only split the bounds condition into its two halves so each can state its own reason. Before shifting, I capture the raw address as rawAdr. Both messages keep the existing ExceptionFile and Stroke prefix and the line number. After it, they name which limit failed, the shifted address or data end, the address as written in the file, and the limit in hex. The data length lenString - adrBite - 1 moves into a local, so the end is computed from the same expression as before. The comparisons keep their mixed uint/int operands, so they still widen to long just as today. For the checksum, I count the marked pages inside the existing loop. The loop needs braces for that, but the order of summation does not change. The mismatch message appends the file value, the computed value, the page count and the page range HexProtect to HexSize - 1 after the localized text. Logging through Log.Add is not an option for these details. Only the exception overload is used in this code, and the message already reaches the log through TryCreateMemoryImage.

Two examples. With HexProtect 4, an S2 record at 000800 today reports "превышен HexSize или HexProtect". Afterwards it reports "превышен HexProtect: адрес 0x800 (в файле 0x800) меньше 0x1000". With HexSize 128, an S3 record at 0x0801FFF8 carrying 16 bytes shifts to 0x1FFF8 and ends at 0x20008. That exceeds 0x20000, and the new message says exactly that and shows the raw 0x801FFF8.

Callers see only different message text. Which files are accepted or rejected, and the exception type, stay the same. A test should pin down that a protected-area address and an overflowing end produce their separate texts with the right hex values. A CRC mismatch should include both checksum strings and the page count. A valid file should still parse without error.

@@ -259,6 +259,9 @@
                                 if (!uint.TryParse(mhxString.Substring(4, 2 * adrBite), System.Globalization.NumberStyles.HexNumber, null, out uint adrHex))
                                     throw new InvalidOperationException($"{Locale.BaseDevice.ExceptionFile} ({Locale.BaseDevice.Stroke} {currentIndex})");
 
+                                // Keep the address as written in the file for error messages.
+                                var rawAdr = adrHex;
+
                                 // Strips device base-address bits so the address becomes an offset
                                 // into the memory buffer.
                                 CheckMemoryShift(ref adrHex);
@@ -266,8 +269,12 @@
                                 // Data may not start inside the protected area or run past HexSize
                                 // kilobytes. For example, with HexProtect 4 and HexSize 128, the
                                 // address must be at least 4096 and the end no more than 131072.
-                                if (adrHex < HexProtect * 1024 || adrHex + lenString - adrBite - 1 > 1024 * HexSize)
-                                    throw new InvalidOperationException($"{Locale.BaseDevice.ExceptionFile} ({Locale.BaseDevice.Stroke} {currentIndex}) - превышен HexSize или HexProtect");
+                                // Each failure reports the shifted and raw addresses and the limit.
+                                var dataLength = lenString - adrBite - 1;
+                                if (adrHex < HexProtect * 1024)
+                                    throw new InvalidOperationException($"{Locale.BaseDevice.ExceptionFile} ({Locale.BaseDevice.Stroke} {currentIndex}) - превышен HexProtect: адрес 0x{adrHex:X} (в файле 0x{rawAdr:X}) меньше 0x{HexProtect * 1024:X}");
+                                if (adrHex + dataLength > 1024 * HexSize)
+                                    throw new InvalidOperationException($"{Locale.BaseDevice.ExceptionFile} ({Locale.BaseDevice.Stroke} {currentIndex}) - превышен HexSize: конец данных 0x{adrHex + dataLength:X} (адрес в файле 0x{rawAdr:X}) больше 0x{1024 * HexSize:X}");
 
                                 // Data begins right after the address characters: position 10 for
                                 // S2 and 12 for S3.
@@ -307,23 +314,28 @@
             // times 7, the third times 49, and so on.
             ulong checkSumm = 0;
             ulong mnoit = 1;
+            var countedPages = 0;
 
             for (int j = HexProtect; j < HexSize; j++)
             {
                 if (kBytes[j])
+                {
+                    countedPages++;
                     for (int k = 0; k < 1024; k++)
                     {
                         checkSumm = checkSumm + (ulong)memory[j * 1024 + k] * mnoit;
                         mnoit *= 7;
                     }
+                }
             }
 
             // The 64-bit sum becomes 16 hex characters in BitConverter byte order. On a
             // little-endian machine the least significant byte comes first, e.g. 0x0102 becomes
             // "0201000000000000". The comparison is exact and case-sensitive.
             string HexCRC = string.Join("", BitConverter.GetBytes(checkSumm).Select(x => x.ToString("X2")).ToArray());
+            // On a mismatch, the message carries both checksum strings and the pages that were summed.
             if (strCRC != HexCRC)
-                throw new InvalidOperationException(Locale.BaseDevice.FileCrcException);
+                throw new InvalidOperationException($"{Locale.BaseDevice.FileCrcException} (в файле {strCRC}, вычислено {HexCRC}, страниц {countedPages} в диапазоне {HexProtect}-{HexSize - 1})");
         }
 
         /// <summary>
